A normal Windows Forms form is a control, yet it cannot be used as dialog content: reading the adapter's control for a top-level form throws instead of hosting it. Let such a form be hosted like any other control, without its own window frame and visible when the dialog appears, so existing forms can be reused without rewriting them as user controls. Other controls must behave as they do now.

The present code takes the size from `ctrl`, sets its `Dock` to `Fill` and passes it to `this.Controls.Add(ctrl)`. That is fine for a user control or a text box. A `Form` is also a `Control`, so it gets just as far, but a form is top-level by default and Windows Forms refuses to add a top-level control to another control. The `Controls.Add` call therefore throws an `ArgumentException`, after the panel has already copied the form's size.

Three things stand between a form and being a usable child: it has to stop being top-level, it should lose its own border because the dialog already has a frame, and it has to be shown, since a form starts out hidden where other controls do not. I could leave all this to whoever supplies the form, but then each of them has to know how the content is hosted. Moving the form's child controls over to the panel is another route, but it would cut them off from the form's own layout and load logic. Turning the form itself into a child keeps it whole.

Order matters. The border has to go before `this.Size = ctrl.Size` runs, because dropping it can change the form's size. Take a form whose client size was set to 400 by 250 and which has no window handle yet. Today `ctrl.Size` is larger than that by the width of the frame, and then the add throws. With the new lines the panel takes 400 by 250, the add succeeds and the form is shown. A user control of 320 by 200 gives 320 by 200 both before and after, and is never touched by the form handling. Showing waits until after `Controls.Add`, so the form already has its parent and does not turn up on its own.

I limit the handling to forms whose `TopLevel` is still true. A form that a caller has already made non-top-level can be added today, so its border and visibility stay the caller's choice. It also means a second read finds `TopLevel` false and does not show the form again if something has hidden it since. An MDI container cannot stop being top-level; setting the property throws an `ArgumentException`, the same type it meets today at the add. Setting `TopLevel` first leaves that form's border as it was. One limit remains: a button that sets the hosted form's `DialogResult` probably won't close the surrounding dialog, which has to be closed through its own means.

A test should adapt a plain form with a known client size, read the control, and check that the form's parent is the panel, its border style is `None`, and the panel has the client size. Others should cover a form already made non-top-level, whose border must survive, and an ordinary user control, whose size must carry over unchanged.

@@ -93,6 +93,22 @@
 
                 Trace.Assert(ctrl != null, "Control is null. Cannot continue...");
 
+                // A form is a Control as well, but a top-level one cannot become the child of this
+                // panel. It is turned into an ordinary child first. Forms that are not top-level
+                // any more were prepared by their owner (or by an earlier read) and stay as is.
+                Form form = (ctrl as Form);
+                bool embedForm = (form != null && form.TopLevel);
+                if (embedForm)
+                {
+                    // TopLevel goes first: it throws for an MDI container, which cannot be
+                    // embedded and should then keep its border.
+                    form.TopLevel = false;
+
+                    // The dialog supplies the window frame. The border must be gone before the
+                    // size is read below, as dropping it can change the size of the form.
+                    form.FormBorderStyle = FormBorderStyle.None;
+                }
+
                 // Transfer size details
                 this.Size = ctrl.Size;
                 // The panel takes over the control's size limits so that the dialog sizes itself
@@ -106,6 +122,13 @@
 
                 // add control
                 this.Controls.Add(ctrl);
+
+                // Unlike other controls a form starts out hidden. It is shown only now that it has
+                // its parent, so that it does not appear outside of the dialog.
+                if (embedForm)
+                {
+                    form.Show();
+                }
 
                 // set filling dock style for this panel itself
                 this.Dock = DockStyle.Fill;
